The shop can preview a wheel set or a paint on a car, but it cannot keep it. The preview methods change only what is shown. Wheel_ID, Paint_ID and the saved PlayerPrefs values are never updated, so the next Update_Car puts the old look back. There is also no single way to drop a preview and return to the saved look.

The paint preview index is also not synced at start the way the wheel index is, so a paint preview begins from the Inspector value instead of the saved paint.

Wanted: a way to keep the previewed wheels or paint for good, a way to cancel a preview, and a paint preview that starts from the saved paint.

Right now the car has two separate paths. Update_Car reads the owned state, paint index and wheel index for this Car_ID from PlayerPrefs. It resolves the wheel prefab and the colour material from the lists on Game_Manager, rebuilds the four wheel clones, recolours the body and writes Paint_ID and Wheel_ID back under the same keys. The shop path is Update_Shop_Wheels and Update_Shop_Color. Update_Shop_Wheels takes Shopping_Wheel_ID, sets Shop_Wheel_Prefab, destroys the named wheels and instantiates new ones. Update_Shop_Color copies Car_Colors[Shopping_Paint_ID] into the body material. Neither one touches Wheel_ID, Paint_ID, Current_Wheel_Prefab or PlayerPrefs. The comments say so on purpose: calling Update_Wheels or Update_Car brings the saved look back.

That design is fine for browsing, but the file stops there. Nothing inside the class turns a previewed index into the saved one. A shop screen that wants to keep a choice has to write Wheel_ID or Paint_ID itself. It also has to build the "Car_ID_" + Car_ID + "_Wheel" key by hand, or poke PlayerPrefs and then call Update_Car. The key format lives only in this class, so repeating it elsewhere is how keys drift apart. Keeping a choice belongs here, next to the code that loads it.

Take a concrete case. Car_ID is 3, the saved Car_ID_3_Wheel is 0, and the player previews wheel 4, so Shopping_Wheel_ID is 4. Today Update_Shop_Wheels shows Wheels[4] and sets Shop_Wheel_Prefab to it. Current_Wheel_Prefab is still Wheels[0] and Car_ID_3_Wheel is still 0. The next Update_Car, or a scene reload, shows Wheels[0] again. With the new apply method, Current_Wheel_Prefab becomes Wheels[4] and Wheel_ID becomes 4. The wheels are rebuilt and Car_ID_3_Wheel is written as 4, so a later Update_Car loads Wheels[4].

The second gap is in Start. It runs Update_Car and then sets Shopping_Wheel_ID = Wheel_ID, with a comment explaining why: the wheel preview should start from the saved wheel, not the Inspector value. Shopping_Paint_ID gets no such line. Say the saved Car_ID_3_Paint is 5 and Shopping_Paint_ID is 0 in the Inspector. A paint preview then starts from colour 0, not the colour the car is wearing. Color_Buttons sets Shopping_Paint_ID directly, for example to 12, before previewing, so that path is unaffected. Any code that steps the preview index from its current value would start from the wrong place. I add Shopping_Paint_ID = Paint_ID after the wheel line and widen the comment to cover both. That also keeps the cancel method consistent with what Start sets up.

I want the write-back in one place, so I move the two PlayerPrefs.SetInt lines at the end of Update_Car into a small private helper. Update_Car calls it, and so do both apply methods. The keys and the order of writes stay as they are: paint first, then wheel, same strings. Saved data from earlier runs still reads back the same way. The existing comment about storing the defaults on the first run still sits directly above the call, and it stays true. I keep the helper private because callers should go through the methods that also update the fields and the visuals.

For keeping wheels, I could call Update_Shop_Wheels and then copy Shop_Wheel_Prefab into Current_Wheel_Prefab. But that leaves the rebuild going through the preview path. Instead the apply method resolves Wheels[Shopping_Wheel_ID] into Current_Wheel_Prefab, sets Wheel_ID, calls Update_Wheels and saves. The lookup comes first. If the preview index is out of range, the indexer throws before the assignment finishes. Current_Wheel_Prefab, Wheel_ID and the saved value then still describe the last kept wheel. That matches how Update_Car already fails: it indexes Wheels before rebuilding anything.

For paint, the order is reversed but the aim is the same. The apply method calls Update_Shop_Color first, which indexes Car_Colors[Shopping_Paint_ID] and recolours the body. Only if that succeeds does it set Paint_ID and save. A bad index throws with Paint_ID and PlayerPrefs untouched. It also reuses the existing copy-then-restore-main-texture pair, so there is no fourth copy of those two lines. Afterwards, Update_Color gives the same look, because Paint_ID now equals the index that was just shown.

Cancelling resets Shopping_Wheel_ID and Shopping_Paint_ID to Wheel_ID and Paint_ID, then calls Update_Wheels and Update_Color. Update_Wheels uses Current_Wheel_Prefab. After Update_Car or an apply, that field matches Wheel_ID, so the saved wheels come back. Resetting the shopping indexes means the next preview starts from the kept look, the same promise Start makes.

The helper writes both indexes, so keeping a wheel also rewrites the paint key with the current Paint_ID, and the reverse. In normal use Paint_ID is the saved value, so the rewrite is a no-op. It only differs if something changed Paint_ID without saving. Even then, the saved data ends up matching what the car shows, which is the point of the helper.

I leave ownership and price alone. Owned_State is loaded here but never written, and buying a car or a part is decided by whatever shop code calls these methods. Gating apply on Owned_State would change a rule that is not this class's to set. The new methods do what the name says and nothing more.

Two existing hazards carry over unchanged. Wheel clones are found by name with GameObject.Find across the scene, and Destroy is deferred to the end of the frame. If a preview and an apply run in the same frame, Find can return a clone that is already scheduled for destruction, so a stray wheel may survive. Shop buttons fire on separate frames, so this does not come up in practice. The Drift collision handling is untouched as well.

The lines other code depends on keep their meaning. Update_Car still sets Current_Wheel_Prefab to Wheels[Wheel_ID], and Update_Shop_Wheels still sets Shop_Wheel_Prefab without changing Current_Wheel_Prefab. Shopping_Wheel_ID is still set from Wheel_ID in Start. The existing expectations about which prefab sits in which field hold. Score_Multiplier and the other public fields are untouched. I also update the header comment and the Shopping_ field summary to describe the new keep and cancel paths.

A test should pin down four things. After previewing wheel 4 on a car saved with wheel 0, applying sets Current_Wheel_Prefab to Wheels[4] and Wheel_ID to 4, and the wheel key reads 4. A fresh Update_Car then keeps Wheels[4]. Applying paint with Shopping_Paint_ID 12 leaves Paint_ID at 12 and the paint key at 12. An out-of-range Shopping_Wheel_ID makes apply throw while Wheel_ID and the saved key are unchanged. Cancel after a preview restores Shopping_Wheel_ID and Shopping_Paint_ID to the saved indexes. A last check is that Start leaves Shopping_Paint_ID equal to the loaded Paint_ID.

@@ -6,6 +6,9 @@
  * clones, recolors the body material and writes the indexes back. The Shopping_ fields drive a
  * separate preview path, Update_Shop_Wheels and Update_Shop_Color, which changes what is shown
  * without touching the saved indexes. Calling Update_Car again rebuilds the saved look.
+ * Apply_Shop_Wheels and Apply_Shop_Color keep a previewed choice by copying it into Wheel_ID or
+ * Paint_ID and writing the indexes back under the same keys; Cancel_Shop_Preview drops any preview
+ * and shows the saved look again.
  */
 using UnityEngine;
 
@@ -29,7 +32,8 @@
 	public int Default_Paint_ID;
 	/// <summary>
 	/// Preview indexes used only by the shop methods; they index the same GameManager lists as
-	/// Wheel_ID and Paint_ID and must stay in range of them.
+	/// Wheel_ID and Paint_ID and must stay in range of them. Start and Cancel_Shop_Preview reset
+	/// both to the saved indexes, and the Apply_Shop_ methods make them the saved indexes.
 	/// </summary>
 	public int Shopping_Wheel_ID;
 	public int Shopping_Paint_ID;
@@ -61,9 +65,10 @@
 
 	void Start () {
         Update_Car();
-		// Runs after Update_Car so the wheel preview starts from the wheel just loaded from
-		// PlayerPrefs rather than from the Inspector value.
+		// Runs after Update_Car so the wheel and paint previews start from the values just loaded
+		// from PlayerPrefs rather than from the Inspector values.
 		Shopping_Wheel_ID = Wheel_ID;
+		Shopping_Paint_ID = Paint_ID;
 	}
 
     void Update()
@@ -130,6 +135,15 @@
 
         // Writing the indexes back stores the defaults on the first run, so later loads read the
         // saved values even if the Default_ fields change.
+        Save_Car_Look();
+    }
+
+    /// <summary>
+    /// Writes Paint_ID and Wheel_ID under this Car_ID's keys, the same keys Update_Car reads.
+    /// Shared by Update_Car and the Apply_Shop_ methods so the key format lives in one place.
+    /// </summary>
+    void Save_Car_Look()
+    {
         PlayerPrefs.SetInt("Car_ID_" + Car_ID.ToString() + "_Paint", Paint_ID);
         PlayerPrefs.SetInt("Car_ID_" + Car_ID.ToString() + "_Wheel", Wheel_ID);
     }
@@ -237,6 +251,21 @@
 	}
 
     /// <summary>
+    /// Keeps the previewed Shopping_Wheel_ID: it becomes Wheel_ID and Current_Wheel_Prefab, the
+    /// wheels are rebuilt from it and the indexes are saved, so later Update_Car calls load it.
+    /// </summary>
+    public void Apply_Shop_Wheels()
+    {
+        // The prefab is looked up before any field changes, so an out-of-range preview index
+        // throws while Wheel_ID and the saved value still hold the last kept wheel.
+        Current_Wheel_Prefab = GameObject.Find("Game_Manager").GetComponent<GameManager>().Wheels[Shopping_Wheel_ID];
+        Wheel_ID = Shopping_Wheel_ID;
+
+        Update_Wheels();
+        Save_Car_Look();
+    }
+
+    /// <summary>
     /// Shows the Shopping_Paint_ID color on the body without changing Paint_ID or saved data; the
     /// material keeps this look until Update_Color or Update_Car runs.
     /// </summary>
@@ -254,4 +283,33 @@
         Car_Body_Material.CopyPropertiesFromMaterial(GameObject.Find("Game_Manager").GetComponent<GameManager>().Car_Colors[Paint_ID]);
         Car_Body_Material.mainTexture = Car_Body_Main_Texture;
     }
+
+    /// <summary>
+    /// Keeps the previewed Shopping_Paint_ID: it becomes Paint_ID, the body shows it and the
+    /// indexes are saved, so later Update_Car and Update_Color calls keep this paint.
+    /// </summary>
+    public void Apply_Shop_Color()
+    {
+        // Update_Shop_Color indexes Car_Colors first, so an out-of-range preview index throws
+        // before Paint_ID or the saved value change.
+        Update_Shop_Color();
+        Paint_ID = Shopping_Paint_ID;
+
+        Save_Car_Look();
+    }
+
+    /// <summary>
+    /// Drops any wheel or paint preview: the Shopping_ indexes go back to the saved ones and the
+    /// saved wheels and paint are shown again. Nothing is written to PlayerPrefs.
+    /// </summary>
+    public void Cancel_Shop_Preview()
+    {
+        Shopping_Wheel_ID = Wheel_ID;
+        Shopping_Paint_ID = Paint_ID;
+
+        // Update_Wheels builds from Current_Wheel_Prefab, which Update_Car and Apply_Shop_Wheels
+        // keep in step with Wheel_ID.
+        Update_Wheels();
+        Update_Color();
+    }
 }
